When the boat cutscene ends, the player is always sent to the "main" scene at "SpawnPointStart", and that destination is written directly into the code. To reuse the sequence elsewhere, designers need to set the destination scene and spawn point per boat in the inspector. Existing boats must keep going where they go today.

At the end of SkyFall the boat falls for one second. Then the script runs a fixed console command, "ChangeScene main,SpawnPointStart". Before that point the flight is already driven by inspector fields: requiredStateName gates the click, cam is the camera swapped in, and skyStorm is the skybox. The destination is one part of the sequence that cannot be set that way. So the same component cannot be used on a second boat, or in a scene that should lead somewhere else, unless the code is copied.

The smallest change that fits the component's existing pattern is two public string fields, destinationScene and destinationSpawnPoint, that the command is built from. Their initial values are "main" and "SpawnPointStart". Unity fills newly added serialized fields from their initialisers, so boats already placed in scenes should keep the current behaviour without anyone editing them. I considered one field holding the whole command string. That would let designers run any console command, but it exposes the command's format and its comma separator in the inspector, which is easy to get wrong. Two named fields keep the format in code.

The command is built as "ChangeScene " + destinationScene + "," + destinationSpawnPoint. With the defaults the result is "ChangeScene main,SpawnPointStart", exactly as today. With destinationScene set to "island" and destinationSpawnPoint set to "Beach", today's code still sends "ChangeScene main,SpawnPointStart", and the new code sends "ChangeScene island,Beach". The console probably splits arguments on spaces and commas, so names containing either character would break the command. That limit already applies to scene names used anywhere else with ChangeScene, so I am not adding escaping.

The comment above the call says "Restore main scene", which becomes misleading once the scene can change, so I reword it. The timeline comment near the top of SkyFall still holds, because the scene change happens at the same moment. A check should confirm that the default component still issues the original command string, and that changed field values reach the console unchanged.

@@ -6,6 +6,9 @@
 	public Camera cam;
 	public string requiredStateName;
 	public Material skyStorm;
+	// Scene and spawn point loaded once the boat has fallen; names must not contain spaces or commas.
+	public string destinationScene = "main";
+	public string destinationSpawnPoint = "SpawnPointStart";
 	
 	public void OnClick() {
         EntityState entityState = GetComponent<EntityState>();
@@ -82,8 +85,8 @@
 		StartCoroutine(Fall());
 		yield return new WaitForSeconds(1);
 		
-		// Restore main scene
-		Console.Exec("ChangeScene main,SpawnPointStart");
+		// Load the destination scene (main at SpawnPointStart unless set otherwise)
+		Console.Exec("ChangeScene " + destinationScene + "," + destinationSpawnPoint);
 		
 		// Restore
 		GameCamera.ResetCurrentCamera();
